The talls purchase test and the unavailable gold test in the payment tests each spell out the same opening: sign in to town, then click a currency on the top panel. The panel's object path is written out four times between them. State that shared opening and path once, so a layout change needs one correction. The steps each test sends and everything it checks must stay exactly as they are.

BuyTallsForGold and GoldFromTheStoreIsNotPaid both start by taking GameRun.SignInToTown, concatenating an inline array onto it and converting the result for game.Play. In both, the first element of that array is a click on a CurrencyPrefab(Clone) entry under Canvas/UserCurrencyPanel, and only the index differs: 1 for talls, 2 for gold. Both later print the same panel with a show step. The literal path therefore stands four times across the two tests, and the Concat and ToArray wrapping stands twice, which hides the one thing that really varies at the start.

I put the path in a CurrencyPanel constant next to Dialog, which already plays that role for the payment window. The opening goes into a small private method, FromCurrencyPanel, that takes the currency index and the remaining steps. I have it return the step array and leave game.Play in each test. A helper that also ran the game would have to declare the type of the output, and it would move the call that produces output away from the assertions that read it. Returning string[] keeps the method purely about building a script, and game.Play receives the same kind of argument as now. A constant alone would fix the repeated path but leave the wrapping duplicated.

For index 1, the present code sends the sign-in steps, then "click Canvas/UserCurrencyPanel/CurrencyPrefab(Clone)[1]", then "until Таллы 5" and the rest. The new code concatenates "click ", the constant, "/CurrencyPrefab(Clone)[", the number and "]", which gives the identical string in the identical position. For index 2 the click ends in [2] and is followed by the wait for "Покупки недоступны", again as today. The show step becomes "show " plus the constant, which is still "show Canvas/UserCurrencyPanel" in both tests.

Order is the one thing that could go wrong quietly, since a click sent before the sign-in finishes would probably find no panel. The method fixes that order: sign-in first, the currency click second, the test's own steps last. Because the remaining steps arrive through a params array, each test still reads as a flat list, and the comment about the crystals tab stays beside the steps it explains. The index goes into the object path unchanged, so I leave it as a plain int and do not invent names for the entries.

No new case is needed, because this changes how the scripts are assembled and not what they exercise. The existing assertions already pin the result: the talls test expects the success message and the panel texts 600 and 19, and the gold test expects the unavailable message and the text 20. None of those checks changes. The method and the constant are private, so nothing outside the class can come to depend on them, and System.Linq is already in use for Concat and ToArray.

@@ -16,27 +16,35 @@
     public class PaymentTests
     {
         private const string Dialog = "ModalWindowCanvasGroup/ModalWindowCanvas/PaymentDialog(Clone)";
+        private const string CurrencyPanel = "Canvas/UserCurrencyPanel";
+
+        // Signs in to town and clicks one currency on the top panel, then runs the test's own
+        // steps. The currency is the index in the object path: 1 is talls, 2 is gold.
+        private static string[] FromCurrencyPanel(int currency, params string[] steps)
+        {
+            return GameRun.SignInToTown
+                .Concat(new[] { "click " + CurrencyPanel + "/CurrencyPrefab(Clone)[" + currency + "]" })
+                .Concat(steps)
+                .ToArray();
+        }
 
         [Fact]
         public void BuyTallsForGold()
         {
             using (var game = new GameRun())
             {
-                var output = game.Play(GameRun.SignInToTown.Concat(new[]
-                {
-                    "click Canvas/UserCurrencyPanel/CurrencyPrefab(Clone)[1]",
+                var output = game.Play(FromCurrencyPanel(1,
                     "until Таллы 5",
                     "click " + Dialog + "/PaymentDialogButton1/Button",
                     "until \"Купить 100 таллов\" 5",
                     "click MessageBoxCanvasGroup/MessageBoxCanvas/PriceConfirmMessageBox(Clone)/MbOkButton",
                     "until \"Покупка прошла успешно\" 5",
-                    "show Canvas/UserCurrencyPanel",
+                    "show " + CurrencyPanel,
                     // Вкладка кристаллов: один пакет, вторая кнопка таллов не остаётся на экране.
                     "click MessageBoxCanvasGroup/MessageBoxCanvas/MessageBoxWithHeader(Clone)/MbOkButton",
                     "click " + Dialog + "/TabsPanel/TabButton(Clone)[2]",
                     "until Кристаллы 5",
-                    "show " + Dialog
-                }).ToArray());
+                    "show " + Dialog));
 
                 Assert.Contains("until: \"Покупка прошла успешно\"", output);
                 // Gold starts at 20, as GoldFromTheStoreIsNotPaid reads back unchanged. So text 19
@@ -57,12 +65,9 @@
         {
             using (var game = new GameRun())
             {
-                var output = game.Play(GameRun.SignInToTown.Concat(new[]
-                {
-                    "click Canvas/UserCurrencyPanel/CurrencyPrefab(Clone)[2]",
+                var output = game.Play(FromCurrencyPanel(2,
                     "until \"Покупки недоступны\" 5",
-                    "show Canvas/UserCurrencyPanel"
-                }).ToArray());
+                    "show " + CurrencyPanel));
 
                 Assert.Contains("until: \"Покупки недоступны\"", output);
                 Assert.Contains("text=\"20\"", output);
